The play helpers in the tests either hang or fail obscurely when the game does not reach the state a test expects. Reaching the laser sequence waits for it in an unbounded loop, so a broken rule freezes the whole run instead of failing one test. Gazing at a menu item that is not there ends in a bare null reference. Tests also have no way to wait for a game state, such as targets appearing, without guessing a number of seconds. Waits should be bounded in game time, and failures should say what was awaited or missing.

The helper drives the game frame by frame through Host.Frame at 1/60 s. Run steps for a fixed span of game time. Gaze aims at a named object and then holds the gaze. LaserSequence starts a new game at sequence 5 and collects the laser power-up. Then it loops on Host.Frame while s.musicLoop.currentSequence.laserToggleTimes is null. That loop has no exit other than the condition. If the power-up does not lead to a sequence with toggle times, because a rule broke or the sequence order changed, the test never returns. Parallelization is disabled for the assembly, so one hung test stalls every test after it. The runner never reports which expectation failed.

Gaze has a quieter problem. It calls GameObject.Find(item).transform.position directly. A renamed menu object, or a menu that is not up yet, gives a NullReferenceException inside the helper, and that message says nothing about which item was wanted. The tests gaze at "MenuNewGame" in several places, and some aim at menu items by position, so this failure is easy to hit.

The third gap is missing capability. The tests learn about game state by running a guessed number of seconds, for example p.Run(2.5f), and then asserting, for example Assert.NotEmpty(p.Targets()). A wait that steps frames until a condition holds, with a limit, would let new tests say what they wait for rather than how long.

I plan one bounded wait, RunUntil. It takes a condition and a short description of what is awaited. It checks the condition before each frame, like the present loop, and it counts frames. Once the count reaches the limit times 60, it fails the test through Assert.True with a message such as "Waited 60 s of game time for the laser sequence to start, in vain." It returns the elapsed game time in seconds, so a test can also check how long something took.

I count frames as an integer rather than adding up floats, as Run does. That way the limit is an exact number of frames. I leave Run itself alone, because existing tests depend on its exact frame count, and the RuleTests timings after NewGame(7) rest on it.

The limit is measured in game time, not wall-clock time. The game only advances through Host.Frame, so game time is what decides whether a state can still arrive. Wall-clock time would also depend on the speed of the machine. The default limit sits in a public field, waitLimitInS, set to 60, so a slow-running scenario can raise it for one Play instance. A second overload takes an explicit limit for a single wait.

I considered putting the limit on Run, or making the existing loop in LaserSequence throw after some count. But the same need exists wherever a test waits for state. One shared wait keeps the failure messages consistent, and it gives tests a tool they lack today.

For missing objects I add a lookup by name, Item. It asserts that the object exists, with a message naming it, and then returns it. An AimAt overload takes a name and aims at that object's position. Gaze uses this overload, so Gaze("MenuNewGam") now fails with "No object named MenuNewGam in the scene." instead of a null reference. A Gaze at an existing item does exactly what it did before: it aims at the same position, runs the same 0.05 s, and sleeps for the same time.

The existing AimAt(Vector3) stays as it is. Callers that pass item.transform.position or new Vector3(-10, 0, 0) still resolve to it. A string argument and a Vector3 cannot be confused, so the overloads do not clash.

LaserSequence changes in two ways. Before collecting, it asserts that s.musicLoop.laserPowerUp is there. Otherwise GetComponent on a missing object would again give an unexplained null reference. Then the unbounded loop becomes RunUntil, waiting for laserToggleTimes to be non-null. When the sequence starts normally, the behaviour is identical. The condition is checked first, and one frame runs per failed check, exactly as the while loop did. So p.LaserSequence() followed by the sequence-index assertion in RuleTests sees the same frame. When the sequence never starts, the old code loops forever. The new code runs 3600 frames, which is 60 s of game time, and then fails with the description. At frame count 3599 the check 3599 < 3600 still passes, so one more frame runs. At 3600 it fails.

I also add WaitForTargets. It runs until Targets() is non-empty and returns the targets it finds, failing with "targets to appear" if none come. It calls FindGameObjectsWithTag once per frame. That costs little in a test, and it avoids caching a scene query that changes every frame.

The header comment lists what the helper does, so it gains a mention of bounded waiting. The LaserSequence comment gains that it fails if the sequence does not begin in time. Nothing else changes for callers. NewGame keeps its fixed Run(3) before gazing, because later timings in tests are counted from there. Touch, Shot, Saved and Dispose are untouched.

Tests of the helper itself should cover three things. A condition that is already true returns 0 without running a frame. A condition that becomes true after n frames returns n/60. A condition that never holds fails after the limit with the description in the message.

@@ -1,5 +1,6 @@
 // Test helper: builds the example's scene on a clean world, with the high-score file in a temporary folder,
 // and plays it as a player would: frames, aiming, gazing at menu items, shooting at a point.
+// Waiting for a state of the game is bounded in game time and fails the test, naming what was awaited, instead of hanging.
 using System;
 using System.IO;
 using System.Threading;
@@ -12,6 +13,8 @@
 {
 	public readonly Scene s;
 	public readonly string folder = Path.Combine(Path.GetTempPath(), "turret-test-" + Guid.NewGuid().ToString("N"));
+	/// Game time, in seconds, that a wait runs before it fails the test.
+	public float waitLimitInS = 60;
 
 	public Play(bool rift = false, params int[] savedScores)
 	{
@@ -36,6 +39,24 @@
 		}
 	}
 
+	/// Runs frames until a condition holds and returns the game time that took;
+	/// fails the test, naming what was awaited, if it does not hold within the wait limit.
+	public float RunUntil(Func<bool> condition, string what)
+	{
+		return RunUntil(condition, what, waitLimitInS);
+	}
+
+	public float RunUntil(Func<bool> condition, string what, float limitInS)
+	{
+		int frames = 0;
+		while (!condition()) {
+			Assert.True(frames < limitInS * 60, "Waited " + limitInS + " s of game time for " + what + ", in vain.");
+			Host.Frame(1 / 60f);
+			frames++;
+		}
+		return frames / 60f;
+	}
+
 	/// Turns the aim (mouse axes, or the Rift camera) toward a point and runs a frame.
 	public void AimAt(Vector3 point)
 	{
@@ -52,6 +73,20 @@
 		Host.Frame(1 / 60f);
 	}
 
+	/// Turns the aim toward the scene object of that name and runs a frame.
+	public void AimAt(string item)
+	{
+		AimAt(Item(item).transform.position);
+	}
+
+	/// The scene object of that name; fails the test, naming it, if there is none.
+	public GameObject Item(string name)
+	{
+		GameObject item = GameObject.Find(name);
+		Assert.True(item != null, "No object named " + name + " in the scene.");
+		return item;
+	}
+
 	/// A touch on the screen for a few frames.
 	public void Touch()
 	{
@@ -63,7 +98,7 @@
 	/// Looks at a menu item until its activation time has passed.
 	public void Gaze(string item)
 	{
-		AimAt(GameObject.Find(item).transform.position);
+		AimAt(item);
 		Run(0.05f);
 		Thread.Sleep((int)(s.general.menuActiviationTime * 1000) + 30);
 		Host.Frame(1 / 60f);
@@ -79,13 +114,13 @@
 	}
 
 	/// Reaches the laser sequence as the game does: from sequence 5, through its power-up.
+	/// Fails the test if the power-up is missing or the laser sequence does not begin within the wait limit.
 	public void LaserSequence()
 	{
 		NewGame(5);
+		Assert.True(s.musicLoop.laserPowerUp != null, "There is no laser power-up to collect.");
 		s.musicLoop.powerUpCollected(s.musicLoop.laserPowerUp.GetComponent<PowerUp>());
-		while (s.musicLoop.currentSequence.laserToggleTimes == null) {
-			Host.Frame(1 / 60f);
-		}
+		RunUntil(() => s.musicLoop.currentSequence.laserToggleTimes != null, "the laser sequence to start");
 	}
 
 	/// Puts a copy of a projectile template at a point, as a shot arriving there.
@@ -97,6 +132,14 @@
 	}
 
 	public GameObject[] Targets() { return GameObject.FindGameObjectsWithTag("Target"); }
+
+	/// Runs frames until targets are in the scene and returns them; fails the test if none come within the wait limit.
+	public GameObject[] WaitForTargets()
+	{
+		RunUntil(() => Targets().Length > 0, "targets to appear");
+		return Targets();
+	}
+
 	public string[] Saved() { return File.Exists(MusicLoop.highScoreFile) ? File.ReadAllLines(MusicLoop.highScoreFile) : new string[0]; }
 
 	public void Dispose()
